The local notification tests check only half of two rules. For quiet hours running from 22:00 to 08:00, only a reminder due at 23:30 is tried; one due after midnight, or one due at midday outside the window, is not covered. For a device on the Thai calendar, we check only that reminders not yet due go uncredited, so a resume that credited nothing at all there would pass. Please cover the missing cases, including the coins that reach the wallet, so that a one-sided scheduling or crediting rule gets caught. The existing checks should stay as strict as they are.

The quiet-hours test sets the window to 22 and 8, makes `lapsed_1d` due at 23:30 tomorrow, pauses the game and expects the saved fire time to be 08:00 on the day after that. That is one point on one side of midnight. A window that wraps has two sides, and they need different answers: before midnight the end of the window is on the next calendar day, while after midnight it is on the same one.

A scheduling rule that always jumps to 08:00 on the following day satisfies the present test. Given a reminder due at 03:00 tomorrow it would post 08:00 the day after, which is 32 hours past tomorrow's midnight instead of 8, and nothing would notice. The player would get the reminder a day late. Likewise, a rule that moves every reminder to the morning, quiet or not, passes today, because no case is due outside the window.

The Thai calendar test has a similar hole. It pauses, resumes under `th-TH`, and asserts that no message with the state `fired` was tracked and that nothing is left scheduled. The danger it guards against is reading a saved year such as 2025 as a Buddhist year, which lands in 1482 and makes every reminder look overdue. But a resume that simply gives up on crediting under that culture also produces an empty list, so the test cannot tell a correct reading of the date from no reading at all.

For quiet hours I want two inside cases and one outside case. The inside cases share an expectation, the end of the window, so they fit one theory under the present name, with hours counted from tomorrow's midnight: 23.5 gives 32, and 3 gives 8. The first pair is exactly what the present test asserts, since 08:00 on the day after tomorrow is 32 hours past tomorrow's midnight.

The midday case does not belong under a name that says the reminder is put off, so it gets a fact of its own: due at 12:00 tomorrow, posted for 12:00 tomorrow. Folding it into the theory would save a few lines but would force a vaguer name on a test that currently says precisely what it promises. The setup common to all three, from starting on a new folder to parsing the saved entry, moves into a helper, `PostedFireDate`, which takes the due time and returns the posted one.

I keep the one-minute tolerance. The due time is turned into a fractional number of days measured from now and stored as a float, and a little time passes before the pause computes the date, so exact equality would be wrong. A minute is still far smaller than the hours that separate a right answer from a wrong one here. All the due times fall tomorrow, so the offset is positive whatever the hour at which the tests run.

For the Thai device I make the existing test a theory over whether one reminder has come due. With nothing due, the expected list of fired kinds is empty, as now. With `lapsed_1d` due, the expected list is exactly `lapsed_1d_NewV2`. That second case fails in both directions: a resume that misreads the year and credits everything gives two entries, and one that credits nothing gives none. The name of the test stays true in both cases, because `lapsed_3d` is never due and must never be credited.

To make a reminder due I need what the pause-and-resume test already does inline: find the entry in `PostedLocalNotifications` and set its time to an hour ago. Copying a dozen lines of string splitting into a second test is a poor trade, so it becomes `PassFireTime`, and the first test calls it. The saved format is untouched; the helper still writes the time with the `u` pattern and joins with the same separators.

There is one difference in that helper worth having. The inline loop does nothing if no entry matches, and the failure then surfaces later as a puzzling missing message. The helper asserts that the entry exists and says, for example, that `lapsed_1d` is not posted. I also compare the id prefix ordinally, so that finding the entry does not depend on the culture of the machine that runs the tests. In the Thai case the move happens before the culture is switched, so only the resume itself runs under `th-TH`.

The tracked message alone is not the reward, so the Thai test also follows the coins. After two steps of the loop I expect as many gift popups as fired reminders, one or none. When there is one, I collect it and expect the wallet to have grown by 30, the same amount the first test expects for this reminder; when there is none, the wallet must be unchanged. I do not send the collect click in the case without a popup, because what the command returns with nothing to click is not something this test should settle.

I considered adding further cultures, such as one on a Hijri calendar, where a Gregorian year would probably fail to parse rather than shift. That would be a different failure and a reasonable later case, but the gap here is the missing positive check, and Thai is enough to show it. I also leave the exact edges of the window, 22:00 and 08:00 themselves, alone: whether they count as quiet is a decision these lines do not state, and a test should not invent it.

What remains to be checked is that the game already behaves as the new cases say. I expect it does, since the rule for the wrapped window is probably written for both sides, but the 03:00 and midday cases are new ground for these tests. If one fails, the scheduling is what needs fixing, not the expectation.

@@ -35,6 +35,33 @@
 			EngineLoop.Step(5);
 		}
 
+		// The saved fire time of a posted notification moves an hour into the past, as the clock
+		// would take it.
+		static void PassFireTime(string sId)
+		{
+			string[] sEntries = LocalSaveData.getString("PostedLocalNotifications", string.Empty).Split('|');
+			int nEntry = Array.FindIndex(sEntries, s => s.StartsWith(sId + ",", StringComparison.Ordinal));
+			Assert.True(nEntry >= 0, sId + " not posted");
+			string[] sFields = sEntries[nEntry].Split(',');
+			sFields[1] = DateTime.UtcNow.AddHours(-1).ToString("u");
+			sEntries[nEntry] = string.Join(",", sFields);
+			LocalSaveData.setString("PostedLocalNotifications", string.Join("|", sEntries));
+		}
+
+		// When a pause posts the lapsed player's first reminder to fire, if it falls due at oDue and
+		// the quiet hours are 22:00 to 08:00.
+		static DateTime PostedFireDate(DateTime oDue)
+		{
+			StartOnANewFolder();
+			zLocalNotification.instance.m_NotificationGlobalExclusionTime = new List<int> { 22, 8 };
+			zLocalNotification.instance.m_NotificationGroupList[0].m_Notifications.Find(n => n.m_ID == "lapsed_1d").m_AddDays = (float)(oDue - DateTime.Now).TotalDays;
+
+			EngineLoop.SendToAll("OnApplicationPause", true);
+
+			string sPosted = Array.Find(LocalSaveData.getString("PostedLocalNotifications", string.Empty).Split('|'), s => s.StartsWith("lapsed_1d,"));
+			return DateTime.Parse(sPosted.Split(',')[1], CultureInfo.InvariantCulture);
+		}
+
 		static int RequestCode(RenrobexNotifications oDevice, string sId)
 		{
 			foreach (KeyValuePair<int, string[]> oEntry in oDevice.scheduled)
@@ -65,18 +92,7 @@
 
 			// The first one's time comes while the game is away: its saved fire time moves an hour
 			// into the past, as the clock would take it.
-			string sPosted = LocalSaveData.getString("PostedLocalNotifications", string.Empty);
-			string[] sEntries = sPosted.Split('|');
-			for (int i = 0; i < sEntries.Length; i++)
-			{
-				string[] sFields = sEntries[i].Split(',');
-				if (sFields[0] == "lapsed_1d")
-				{
-					sFields[1] = DateTime.UtcNow.AddHours(-1).ToString("u");
-					sEntries[i] = string.Join(",", sFields);
-				}
-			}
-			LocalSaveData.setString("PostedLocalNotifications", string.Join("|", sEntries));
+			PassFireTime("lapsed_1d");
 			Analytics.sent.Clear();
 			int nCoins = Coins();
 
@@ -129,32 +145,43 @@
 			Assert.Empty(UnityEngine.Object.FindObjectsOfType<UIGiftPresent>());
 		}
 
-		// A lapsed player's reminder due late in the evening, inside a quiet window that runs past
-		// midnight (22:00 to 08:00), is put off to the window's end the next morning.
+		// A lapsed player's reminder due inside a quiet window that runs past midnight (22:00 to
+		// 08:00) is put off to the window's end: the next morning when it is due late in the evening,
+		// the same morning when it is due after midnight. Hours count from tomorrow's midnight.
+		[Theory]
+		[InlineData(23.5, 32.0)]
+		[InlineData(3.0, 8.0)]
+		public void AReminderDueInsideQuietHoursThatRunPastMidnightIsPutOffToTheirEnd(double dDueHour, double dFireHour)
+		{
+			DateTime oTomorrow = DateTime.Today.AddDays(1);
+			Assert.Equal(oTomorrow.AddHours(dFireHour), PostedFireDate(oTomorrow.AddHours(dDueHour)), TimeSpan.FromMinutes(1));
+		}
+
+		// One due at midday, outside that window, keeps its time.
 		[Fact]
-		public void AReminderDueInsideQuietHoursThatRunPastMidnightIsPutOffToTheirEnd()
-		{
-			StartOnANewFolder();
-			zLocalNotification.instance.m_NotificationGlobalExclusionTime = new List<int> { 22, 8 };
-			DateTime oEvening = DateTime.Today.AddDays(1).AddHours(23.5);
-			zLocalNotification.instance.m_NotificationGroupList[0].m_Notifications.Find(n => n.m_ID == "lapsed_1d").m_AddDays = (float)(oEvening - DateTime.Now).TotalDays;
-
-			EngineLoop.SendToAll("OnApplicationPause", true);
-
-			string sPosted = Array.Find(LocalSaveData.getString("PostedLocalNotifications", string.Empty).Split('|'), s => s.StartsWith("lapsed_1d,"));
-			DateTime oFireDate = DateTime.Parse(sPosted.Split(',')[1], CultureInfo.InvariantCulture);
-			Assert.Equal(oEvening.Date.AddDays(1).AddHours(8), oFireDate, TimeSpan.FromMinutes(1));
+		public void AReminderDueOutsideQuietHoursThatRunPastMidnightKeepsItsTime()
+		{
+			DateTime oNoon = DateTime.Today.AddDays(1).AddHours(12);
+			Assert.Equal(oNoon, PostedFireDate(oNoon), TimeSpan.FromMinutes(1));
 		}
 
 		// On a device whose calendar is not the Gregorian one (Thai), the reminders posted at a pause
-		// and not yet due are cancelled at the resume without their rewards.
-		[Fact]
-		public void AResumeOnADeviceWithAnotherCalendarCreditsNoReminderNotYetDue()
+		// and not yet due are cancelled at the resume without their rewards; one whose time has
+		// passed is still credited.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AResumeOnADeviceWithAnotherCalendarCreditsNoReminderNotYetDue(bool bFirstIsDue)
 		{
 			StartOnANewFolder();
 			EngineLoop.SendToAll("OnApplicationPause", true);
 			Analytics.sent.Clear();
 
+			if (bFirstIsDue)
+			{
+				PassFireTime("lapsed_1d");
+			}
+			int nCoins = Coins();
 			CultureInfo oCulture = CultureInfo.CurrentCulture;
 			CultureInfo.CurrentCulture = new CultureInfo("th-TH");
 			try
@@ -166,8 +193,16 @@
 				CultureInfo.CurrentCulture = oCulture;
 			}
 
-			Assert.Empty(Analytics.sent.FindAll(e => (string)e["call"] == "TrackMessage" && (string)e["state"] == "fired"));
+			string[] sFired = bFirstIsDue ? new string[] { "lapsed_1d_NewV2" } : new string[0];
+			Assert.Equal(sFired, Analytics.sent.FindAll(e => (string)e["call"] == "TrackMessage" && (string)e["state"] == "fired").ConvertAll(e => (string)e["kind"]));
 			Assert.Empty(RenrobexNotifications.instance.scheduled);
+			EngineLoop.Step(2);
+			Assert.Equal(sFired.Length, UnityEngine.Object.FindObjectsOfType<UIGiftPresent>().Length);
+			if (bFirstIsDue)
+			{
+				Assert.True(Player.Host.Execute("click gift_collect", TextWriter.Null));
+			}
+			Assert.Equal(nCoins + (bFirstIsDue ? 30 : 0), Coins());
 		}
 	}
 }
